The Natsukusaya tests check a single round for each sample: one button click shows the haiku, and one mouse press clears the box. Nothing checks that the form still works after it has been cleared. A sample whose button shows nothing once the box has been emptied would pass. So would one that keeps the old colour scheme or leaves stale text behind. The tests should cover a click after a clear, including switching to the other scheme on Sample0. The long expected haiku texts should each be written only once.

Today each test builds a form, shows it, clicks a button and asserts the full text of "richTextBox1". For Sample0 it also asserts the colour that FirstPhraseColor(form, 2) reports. For Sample0 and Sample1 the test then calls PressMouse on the box and asserts the text is "". The test ends there. The press is the last action, so the tests only prove that the first click populates an untouched box and that one press empties it. The state after a clear is never exercised, although a user naturally moves through it: click, clear, click again.

That state is where a sample form is most likely to go wrong. A handler that only appends, or that relies on state set up once, could show nothing on the second click. It could also show the text with default formatting, or keep the first scheme's colour when the other button is pressed. None of those failures would turn any current assertion red. The gap is entirely about sequences, and the current tests never run one.

I want the two existing click-and-clear tests to carry on into a second cycle, rather than writing near-duplicate tests. In the Sample0 theory, after the box is cleared, I click the same button again. Then I assert the same full text and the same kanji colour through FirstPhraseColor(form, 2), exactly as for the first click. In the Sample1 test I click "button1" again, assert the text, and press once more to confirm the second clear also leaves "". These steps only repeat behaviour the tests already pin down for the first cycle, so they assume nothing new about the forms.

Cross-scheme switching needs its own case, because the Sample0 theory keeps one button per row. I add a second theory with rows ("button1", "button2", "Red") and ("button2", "button1", "Blue"). Each row clicks the first button, presses to clear, clicks the second button, and asserts the Sample0 text and the second button's colour. The colour pairs are the ones the existing theory already binds to each button, so the expected values come from the file itself. I considered clicking the second button without clearing first. Whether a click replaces or appends to text already in the box is not something these tests define, so I go through a press between clicks, which is the tested way to reset.

Repeating the long Japanese and English strings in every new assertion would invite transcription slips. Sample0 and Sample1 also differ in small ways that are easy to mistype. Sample0 has "\n\n" after the signature line and "The summer grasses -". Sample1 has "\n  \n" and "The summer grasses-". So I lift both expected texts into constants next to KeeneE, built by const concatenation with KeeneE, and use them in the original and the new assertions. The characters stay exactly as they are, so the existing first-click checks are unchanged in strength.

Take the Sample0 row ("button2", "Red") as an example. Today the test clicks button2, sees the haiku with red kanji, presses, sees "", and stops. With the change, it clicks button2 again, and the box must again equal the Sample0 text with FirstPhraseColor(form, 2) equal to Color.Red's ARGB. A form that ignored the second click would now fail on the text, because the box would still be "". In the new switching theory, the row ("button1", "button2", "Red") fails if the red scheme does not take effect after a blue round has been cleared.

The Sample2 tests stay as they are. Those tests never press the mouse, and I do not want to assume Sample2 clears on a press, which the current tests never establish.

No names change. The existing test method names and their InlineData rows stay, so any filtering by test name keeps working. The only helpers used are Click, Find, PressMouse and FirstPhraseColor from FormDriver, called the same way as in the current tests. Color.FromName and ToArgb are already used here, so no new imports are needed.

@@ -7,6 +7,10 @@
     public class NatsukusayaTests
     {
         const string KeeneE = "     Of brave soldiers' dreams\n          The aftermath.\n        ... Translated by Donald Keene\n  \n";
+        const string Sample0Text = "夏草や\n     兵どもが\n           夢の跡\n                .....芭蕉\n\n" +
+                                   "The summer grasses -\n" + KeeneE;
+        const string Sample1Text = "夏草や\n     兵どもが\n           夢の跡\n                .....芭蕉\n  \n" +
+                                   "The summer grasses-\n" + KeeneE;
 
         [Theory]
         [InlineData("button1", "Blue")]
@@ -17,12 +21,15 @@
             {
                 form.Show();
                 Click(form, button);
-                Assert.Equal("夏草や\n     兵どもが\n           夢の跡\n                .....芭蕉\n\n" +
-                             "The summer grasses -\n" + KeeneE, Find(form, "richTextBox1").Text);
+                Assert.Equal(Sample0Text, Find(form, "richTextBox1").Text);
                 Assert.Equal(Color.FromName(kanjiColor).ToArgb(), FirstPhraseColor(form, 2).ToArgb());
 
                 PressMouse(Find(form, "richTextBox1"));
                 Assert.Equal("", Find(form, "richTextBox1").Text);
+
+                Click(form, button);
+                Assert.Equal(Sample0Text, Find(form, "richTextBox1").Text);
+                Assert.Equal(Color.FromName(kanjiColor).ToArgb(), FirstPhraseColor(form, 2).ToArgb());
             }
         }
 
@@ -33,8 +40,13 @@
             {
                 form.Show();
                 Click(form, "button1");
-                Assert.Equal("夏草や\n     兵どもが\n           夢の跡\n                .....芭蕉\n  \n" +
-                             "The summer grasses-\n" + KeeneE, Find(form, "richTextBox1").Text);
+                Assert.Equal(Sample1Text, Find(form, "richTextBox1").Text);
+
+                PressMouse(Find(form, "richTextBox1"));
+                Assert.Equal("", Find(form, "richTextBox1").Text);
+
+                Click(form, "button1");
+                Assert.Equal(Sample1Text, Find(form, "richTextBox1").Text);
 
                 PressMouse(Find(form, "richTextBox1"));
                 Assert.Equal("", Find(form, "richTextBox1").Text);
@@ -68,5 +80,23 @@
                 Assert.Equal(Color.Blue.ToArgb(), FirstPhraseColor(form, 3).ToArgb());
             }
         }
+
+        [Theory]
+        [InlineData("button1", "button2", "Red")]
+        [InlineData("button2", "button1", "Blue")]
+        public void Sample0OtherSchemeAfterAPressShowsInItsOwnColour(string first, string second, string kanjiColor)
+        {
+            using (var form = new NatsukusayaSample0.Form1())
+            {
+                form.Show();
+                Click(form, first);
+                PressMouse(Find(form, "richTextBox1"));
+                Assert.Equal("", Find(form, "richTextBox1").Text);
+
+                Click(form, second);
+                Assert.Equal(Sample0Text, Find(form, "richTextBox1").Text);
+                Assert.Equal(Color.FromName(kanjiColor).ToArgb(), FirstPhraseColor(form, 2).ToArgb());
+            }
+        }
     }
 }
